Moving forward and moving back through the configuration wizard are written out as two separate, nearly identical page walks. Each one selects tabs, runs enter actions, updates the title and passes over skipped pages, so any change to how a page is entered has to be made twice and the two directions can drift apart. Looking up the selected page is repeated in the same way. We want these rules stated once for both directions. Navigation must behave exactly as it does today, including the order of actions, titles, button states and where a move ends.

The two navigation methods, OnBackPage and OnNextPage, each end in a do loop that does the same job. The loop changes the index by one, selects the tab at that index, looks up the page behind the selected tab, runs its enter action, copies its caption to the form's Text and leaves if the page is not marked Skip. After the loop both call OnSelectedPageChanged. Only two things differ: index-- against index++, and the closing condition, 0 < index against index < _pageList.Count - 1.

That duplication is the weakness. The rule for arriving at a page lives in two bodies, and nothing ties them together. If someone changes when the caption is set, or how a skipped page is treated, and touches only the forward loop, the wizard behaves differently depending on which button is pressed. The comment above the forward loop even says "Same walk forward", which tells me the symmetry is intended but only promised in words.

I want one private method, WalkPages, that takes the starting index and a step of 1 or -1 and contains the whole walk. OnNextPage passes 1 and OnBackPage passes -1. The parts that really differ stay where they are: the forward move stops when LeaveAction.Execute returns false, while the backward move runs the leave action and ignores the result. I keep that difference out of the shared method, because folding it in would need a flag and would hide a distinction that the summary on OnBackPage points out deliberately.

The closing condition needs the most care. I join the two into 0 < index && index < _pageList.Count - 1. Going forward, the index is at least 1 after the first step, so the lower half is always true and only the upper half can end the walk. Going backward from a valid index, the first step already lands at or below _pageList.Count - 2, so the upper half is always true and only the lower half matters. Each direction therefore ends exactly where it ends now, and I put a short comment beside the condition, since it is not obvious at a glance.

Take four pages at indexes 0 to 3, with only page 1 marked Skip. Pressing Next on page 0 today selects index 1, runs its enter action, sets its caption, finds Skip set, sees that 1 < 3 and goes on to index 2, where it breaks. With the shared walk, index 1 gives 0 < 1 and 1 < 3, so it also goes on to index 2 and breaks there. Enter actions run for pages 1 and 2 in that order in both versions, and the title ends as the caption of page 2.

The backward case is just as direct when the first page is skipped too. From index 2 the present loop visits index 1, continues because 0 < 1, then visits index 0 and ends because 0 < 0 is false, leaving the wizard on a skipped page. The joined condition gives the same true and then false, so the walk ends on index 0 as before. Whether resting on a skipped page is desirable is a separate question; this work is about having one statement of the rule, so I leave that outcome alone.

I pass the index in rather than reading it again inside WalkPages. OnNextPage reads the selected tab's index at its very top, before validation and before the leave action. If a leave action ever moved the selection, a fresh read inside the walk would start from another place than it does today. Handing over the value the caller already has avoids that subtle shift, and the method signature also makes the starting point plain.

The null check on SelectedTab stays inside the walk, and the page is still looked up through the selected tab and not through the index. If the tab control ever refused a selection, the two could differ, and the present code acts on what is actually selected. Replacing that with a lookup by index would look tidier, but it would quietly change which page gets entered in such a case, so I do not do it.

The second repetition is the expression _pageList[ultraTabControl_Pages.SelectedTab.Key]. It appears at the start of both navigation methods, inside both loops and again in ConfigWizardView_Load. I give it a small method, GetSelectedPageSet, and use it in all of those places. It adds no checks of its own, so a missing selection or an unknown key fails in the same way as now. I choose a method over a field holding the current page, because a field would have to be kept in step with the tab control on every selection.

ConfigWizardView_Load deserves a separate thought, because it looks like a further candidate for the shared entering code. It runs the enter action and then calls OnSelectedPageChanged, but it does not set Text. Routing it through something that also writes the caption would overwrite whatever title a caller chose beforehand. So Load gets only the lookup, and its behaviour on opening stays as it is.

The summary on OnBackPage speaks of "the loop" that walks backward, and that loop is no longer in the method, so the wording has to name WalkPages instead. The outside surface does not move: both new methods are private, and the constructor and the public methods keep their signatures. A configuration view factory creates the form with a plain new ConfigWizardView(), which is unaffected. Other projects have their own form of the same name, and I leave those alone, since sharing code across projects is a much larger decision.

A test should pin the order of enter actions and the final title for both directions, with a skipped page in the middle, a skipped first page when going back and a skipped last page when going forward. With three pages and the last one skipped, Next on index 1 must end on index 2, because 2 < 2 is false. It should also check that a leave action returning false holds the wizard on Next but not on Back, and that opening the form leaves the title untouched. Such tests should pass equally before and after the work.

@@ -89,9 +89,9 @@
 		}
 
 		/// <summary>
-		/// The leave action runs here, but its return value does not stop the move. The loop walks
-		/// backward, running the enter action of each page passed, until it reaches a non-skipped
-		/// page or index 0.
+		/// The leave action runs here, but its return value does not stop the move. WalkPages then
+		/// goes backward, running the enter action of each page passed, until it reaches a
+		/// non-skipped page or index 0.
 		/// </summary>
 		private void OnBackPage()
 		{
@@ -101,7 +101,7 @@
 				return;
 			}
 
-			PageSet page = _pageList[ultraTabControl_Pages.SelectedTab.Key];
+			PageSet page = GetSelectedPageSet();
 			if (!page.Page.ValidatePage())
 			{
 				return;
@@ -109,14 +109,66 @@
 
 			page.LeaveAction.Execute();
 
+			WalkPages(index, -1);
+		}
+
+		private void ultraButton_Next_Click(object sender, EventArgs e)
+		{
+
+			int index = ultraTabControl_Pages.SelectedTab.Index;
+			// With three pages, index 2 finishes the wizard. Tabs.Count matches _pageList.Count as
+			// long as every tab comes from AddPage.
+			if (index == ultraTabControl_Pages.Tabs.Count - 1)
+			{
+				OnFinishWizard();
+				return;
+			}
+			else
+			{
+				OnNextPage();
+			}
+		}
+
+		private void OnNextPage()
+		{
+			int index = ultraTabControl_Pages.SelectedTab.Index;
+			PageSet page = GetSelectedPageSet();
+			// A page that fails validation, or a leave action that returns false, keeps the wizard
+			// on the current page.
+			if (!page.Page.ValidatePage())
+			{
+				return;
+			}
+
+			//Do transition
+			if (!page.LeaveAction.Execute())
+			{
+				return;
+			}
+
+			WalkPages(index, 1);
+		}
+
+		private PageSet GetSelectedPageSet()
+		{
+			return _pageList[ultraTabControl_Pages.SelectedTab.Key];
+		}
+
+		/// <summary>
+		/// Walks from the given tab index in the direction of step, 1 for forward and -1 for
+		/// backward. Enter actions run for every page passed, until a page not marked Skip or the
+		/// last page in that direction.
+		/// </summary>
+		private void WalkPages(int index, int step)
+		{
 			do
 			{
-				index--;
+				index += step;
 				ultraTabControl_Pages.Tabs[index].Selected = true;
 
 				if (null != ultraTabControl_Pages.SelectedTab)
 				{
-					PageSet pageSet = _pageList[ultraTabControl_Pages.SelectedTab.Key];
+					PageSet pageSet = GetSelectedPageSet();
 					pageSet.EnterAction.Execute();
 					this.Text = pageSet.Page.Caption;
 					if (!pageSet.Page.Skip)
@@ -125,63 +177,9 @@
 					}
 				}
 
-			} while (0 < index);
-			OnSelectedPageChanged();
-		}
-
-		private void ultraButton_Next_Click(object sender, EventArgs e)
-		{
-
-			int index = ultraTabControl_Pages.SelectedTab.Index;
-			// With three pages, index 2 finishes the wizard. Tabs.Count matches _pageList.Count as
-			// long as every tab comes from AddPage.
-			if (index == ultraTabControl_Pages.Tabs.Count - 1)
-			{
-				OnFinishWizard();
-				return;
-			}
-			else
-			{
-				OnNextPage();
-			}
-		}
-
-		private void OnNextPage()
-		{
-			int index = ultraTabControl_Pages.SelectedTab.Index;
-			PageSet page = _pageList[ultraTabControl_Pages.SelectedTab.Key];
-			// A page that fails validation, or a leave action that returns false, keeps the wizard
-			// on the current page.
-			if (!page.Page.ValidatePage())
-			{
-				return;
-			}
-
-			//Do transition
-			if (!page.LeaveAction.Execute())
-			{
-				return;
-			}
-
-			// Same walk forward: enter actions run for every page passed, until a page not marked
-			// Skip or the last page.
-			do
-			{
-				index++;
-				ultraTabControl_Pages.Tabs[index].Selected = true;
-
-				if (null != ultraTabControl_Pages.SelectedTab)
-				{
-					PageSet pageSet = _pageList[ultraTabControl_Pages.SelectedTab.Key];
-					pageSet.EnterAction.Execute();	
-					this.Text = pageSet.Page.Caption;
-					if (!pageSet.Page.Skip)
-					{
-						break;
-					}
-				}
-				
-			} while (index < _pageList.Count - 1);
+				// The first step already moves off the end behind, so only the end ahead can stop
+				// the walk.
+			} while (0 < index && index < _pageList.Count - 1);
 			OnSelectedPageChanged();
 		}
 
@@ -212,7 +210,7 @@
 
 		private void ConfigWizardView_Load(object sender, EventArgs e)
 		{
-			PageSet pageSet = _pageList[ultraTabControl_Pages.SelectedTab.Key];
+			PageSet pageSet = GetSelectedPageSet();
 			pageSet.EnterAction.Execute();	
 			OnSelectedPageChanged();
 		}
